Exit codes reach the updater's message lookup as text, but only the exact spelling is recognised. A listed code such as 1603 with a space around it, a trailing line break or leading zeros gets the generic "Windows Installer error" sentence instead of its explanation, so the user loses the one useful hint. Any whole number that means a listed code should get that code's message. An unlisted number should be quoted in plain form, so "01234" reads as 1234. Text that is not a number, and a missing code, should give what they give today.

GetErrorMessage hands errorCode straight to Messages.TryGetValue, and Messages is a Dictionary keyed by string. The comparison is therefore between characters, not numbers. The header comment even states the consequence: "1603" is found, while " 1603" and "01603" fall through to the generic message. An exit code is a number that merely travels as text, so its spelling should not decide whether the user gets an explanation. The cause is that nothing turns the text into one agreed form before the lookup.

Take " 1603" first. Today TryGetValue finds no such key and the result is "Windows Installer error  1603.", with two spaces in the sentence. Once the text is read as a number and written back, the key becomes "1603" and the listed message comes out. Now take "01234", which is not listed under any spelling. Today it gives "Windows Installer error 01234."; afterwards it gives "Windows Installer error 1234.", because the fallback sentence uses the same plain form as the lookup. I want that second effect too: one code should not be shown to users in several spellings.

Trimming the string would be the smallest step, but it leaves leading zeros and a plus sign unsolved, and stripping those by hand means special care for a lone zero. Changing the dictionary to integer keys would also work, yet it would rewrite every entry in the table and still need a separate route for text that is no number. Parsing and then formatting back to a string keeps the table as it is and puts the whole rule in one small helper. The table's keys then have to be in plain decimal form, so I state that in the comment on Messages for whoever adds the next code.

For the parse I choose long rather than int. Process exit codes are 32 bits wide and can be written either signed or unsigned, and a value such as 3221225786 does not fit an int. With int it would count as unreadable, and any padding around it would survive into the message. NumberStyles.Integer allows surrounding white space and a leading sign but no thousands separators or hex, which is as lenient as I want to be. The invariant culture on both the parse and the formatting keeps the result independent of the machine's regional settings.

Text that does not parse comes back from the helper untouched, so "abc" still gives "Windows Installer error abc.". Null does not throw in long.TryParse; it simply fails, so null comes back as null. The null check before the dictionary lookup is still needed, and the result remains "Windows Installer error .". A negative number is written back with its sign and finds no plain positive key. The header comment describes the exact match as intended behaviour, so it has to change along with the code.

The signature stays the same, and the application passes its code through this method directly, so nothing needs to change there. An existing test expects "Windows Installer error 1234." for "1234", and that still holds, since 1234 written back is the same text. New tests should pin that " 1603", "01603" and "1603\r\n" all return what "1603" returns, that "01234" is quoted as 1234, that a padded 3221225786 loses its padding, and that "abc" and null keep their present results.

@@ -1,8 +1,10 @@
 /*
- * Maps msiexec exit codes, given as text, to fixed English messages. The lookup matches the string
- * exactly, so "1603" is found while " 1603" or "01603" falls through to the generic message.
+ * Maps msiexec exit codes, given as text, to fixed English messages. The text is read as a whole
+ * number before the lookup, so "1603", " 1603" and "01603" all find the same message. Text that is
+ * not a number falls through to the generic message as it stands.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welletec.Pilot.Updater.UI
 {
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Some listed codes, such as 1641 and 3010, describe a restart rather than a failure; the
-        /// lookup returns their text like any other.
+        /// lookup returns their text like any other. Each key must be a plain decimal number, with
+        /// no padding, sign or leading zeros, because that is the form the lookup asks for.
         /// </summary>
         private static readonly Dictionary<string, string> Messages = new Dictionary<string, string>
         {
@@ -46,13 +49,28 @@
 
         public static string GetErrorMessage(string errorCode)
         {
+            string code = ToPlainNumber(errorCode);
             string message;
             // The null check comes first because a Dictionary lookup throws ArgumentNullException
             // on a null key. A null code yields "Windows Installer error ." and an unknown one
-            // such as "1234" yields "Windows Installer error 1234.".
-            return errorCode != null && Messages.TryGetValue(errorCode, out message)
+            // such as "1234" or "01234" yields "Windows Installer error 1234.".
+            return code != null && Messages.TryGetValue(code, out message)
                 ? message
-                : "Windows Installer error " + errorCode + ".";
+                : "Windows Installer error " + code + ".";
+        }
+
+        /// <summary>
+        /// Writes a whole number without padding or leading zeros; any other text, and null, comes
+        /// back unchanged.
+        /// </summary>
+        private static string ToPlainNumber(string errorCode)
+        {
+            // long rather than int: an exit code written as an unsigned 32-bit value, such as
+            // 3221225786, does not fit an int.
+            long number;
+            return long.TryParse(errorCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : errorCode;
         }
     }
 }
